A client binding accepts blank text for its field name, converter function and expression, and keeps it as if it were a real setting. Null or a few spaces assigned from markup or code therefore makes an unconfigured setting look configured. A converter function name with stray spaces or a line break around it is also kept that way, so it no longer matches the function it names. Blank values should read back as the property's default, and converter names should lose surrounding whitespace. Field names and expressions that contain text must stay exactly as given.

The three text settings on ClientBinding, namely FieldName, ConverterFunction and ExpressionString, all have setters that hand the incoming value straight to SetValue under their own id. Nothing looks at the text on the way in. Whatever the page author or the calling code assigns is what the binding holds from then on, including text that cannot mean anything as a field, a function or an expression.

The comment in the ExpressionString getter states the convention I want to protect: the default comes back when nothing was set, so callers can test for an empty string rather than null. That holds only while nobody assigns a blank value. The default is passed to GetValue as a fallback, and a value that has been stored takes its place. Three spaces are a stored value, so a caller following that comment concludes that an expression exists.

Null is the less certain half. The setter passes null to SetValue, and what GetValue then returns depends on the base class: it probably returns the stored null, though it may treat null as missing and fall back. Either way the outcome should not hang on that detail. If the setter stores the default itself, the promise in the comment holds whichever way the base class behaves.

ConverterFunction has a second problem of its own. Its getter comment says it holds only a function name as text and that the server never checks whether the function exists on the client. A name with a space or a line break around it is therefore carried along silently. The client script probably looks the function up by that exact text, and a padded name would then find nothing, with no hint on the server about the reason.

Two inputs show the difference. With ConverterFunction set to " formatPrice ", the present setter stores all thirteen characters, spaces included, and the getter hands them back. With the new setter the value goes through NormalizeFunctionName first, so "formatPrice" is stored. With ExpressionString set to three spaces, the present setter stores the three spaces; the new one stores DefaultExpressionString, which is the same value the getter gives for a binding that never had an expression.

I want the correction in the setters and not in the getters. Cleaning on read would make the property look right to server code, but the untidy text would still sit in the store under its id, and that store is probably what gets serialized for the client. Correcting the value before SetValue means there is one version of it everywhere. The cost is that a value placed in the store by some route other than these setters is not cleaned, which I accept.

The tempting shortcut is one helper that trims all three properties alike. I decide against that because the three texts are not the same sort of thing. A JavaScript function name can never begin or end with whitespace, so trimming it loses nothing. A field name has to match whatever the data source calls its column, and a column name can legally carry a leading or trailing space. Trimming it would break a binding that works today.

ExpressionString sits between the two. Whitespace around an expression most likely makes no difference when it is evaluated, but I have no need to rewrite it, and returning something other than what the caller assigned would be a surprise without a benefit. So FieldName and ExpressionString share BlankToDefault, which replaces only blank text and otherwise returns the very same string, while ConverterFunction gets the stricter treatment.

Another possibility is to throw on blank input. That would be noisy in the wrong places: clearing a setting by assigning null or blank text is a reasonable thing to do, and markup with an attribute left blank should not bring a page down. Treating blank as not configured matches what the author evidently means. For the same reason I do not validate the converter name any further; a dotted name or some other form the client understands passes through with only its ends cleaned.

The definition of blank lives in one small method, IsBlank, which is true for null and for anything whose Trim leaves no characters. Trim with no arguments removes every kind of whitespace the framework recognises, so tabs and line breaks from an attribute wrapped over several lines count as well as ordinary spaces. It checks for null first, so the Trim call is never reached on a null reference. These are plain string operations and need no further import.

Each setter supplies its own default constant and not a shared literal. DefaultFieldName and DefaultExpressionString go in as arguments, and NormalizeFunctionName returns DefaultConverterFunction. That keeps the blank case tied to the same constants the getters pass as their fallback for ConverterFunction and ExpressionString, so the two paths cannot drift apart if a default is ever reconsidered. The property ids are used exactly as before, so each setting still lands in the slot it occupies now.

Ordinary callers should notice nothing. I know of code that creates a binding with FieldName set to "Name" and a two-way BindingType, and that expects "Name" to come back; that string contains text, so BlankToDefault returns it untouched. The visible differences are limited to two: blank text in any of the three settings now reads as the default, and a padded converter name reads back without its padding. Code that assigned spaces on purpose and compared them afterwards would see a change, but I cannot think of a sound reason to do so.

The documentation needs to follow, since the handling differs between properties and a reader would otherwise have to guess. The remarks on each property say what a blank value does, and those for FieldName and ConverterFunction spell out the opposite treatment of surrounding spaces. The getter comment on ExpressionString must also mention blank assignments, because the default no longer appears only when nothing was set. The one on ConverterFunction gains the point about whitespace.

A test should assign null, an empty string, spaces and a tab with a line break to each of the three properties and expect the matching default constant every time, also when a real value had been set before. It should then check that " formatPrice " comes back as "formatPrice", and that "App.formatPrice" is unchanged. The most important cases are the ones guarding against over-eager trimming: a FieldName of " Name " and an ExpressionString with spaces at both ends must each come back character for character.

@@ -43,6 +43,11 @@
         /// <summary>
         /// Gets or sets the field name on the client binding
         /// </summary>
+        /// <remarks>
+        /// Null or whitespace-only text counts as no field name and reads back as
+        /// <see cref="DefaultFieldName"/>. Any other name is kept exactly as given, because the
+        /// name of a data column can itself begin or end with a space.
+        /// </remarks>
         [NotifyParentProperty(true), DefaultValue(DefaultFieldName)]
         [LocalizedCategory("ClientBinding"), LocalizedDescription("ClientBinding_FieldName")]
         public virtual string FieldName
@@ -57,7 +62,9 @@
             {
                 // Values are kept by numeric id, so the id must stay unique within this class and
                 // below PropCount.
-                this.SetValue(PropertyIds.FieldName, value);
+                // A blank name points at no field, so the default is stored in its place. A name
+                // with text goes in untouched, since it has to match the data source.
+                this.SetValue(PropertyIds.FieldName, BlankToDefault(value, DefaultFieldName));
             }
         }
 
@@ -85,19 +92,26 @@
         /// Gets or sets the name of the JS function that converts the value.
         /// </summary>
         /// <value><c>ConverterFunction</c>property gets/sets the value of the string.</value>
+        /// <remarks>
+        /// Whitespace around the name is dropped, because it can never be part of a JS function
+        /// name. Null or whitespace-only text counts as no converter and reads back as
+        /// <see cref="DefaultConverterFunction"/>.
+        /// </remarks>
         [NotifyParentProperty(true), DefaultValue(DefaultConverterFunction)]
         [LocalizedCategory("ClientBinding"), LocalizedDescription("ClientBinding_ConverterFunction")]
         public virtual string ConverterFunction
         {
             get
             {
-                // Holds only a function name as text; the server never checks that such a function
-                // exists on the client.
+                // Holds only a function name as text, which the setter has freed of surrounding
+                // whitespace; the server never checks that such a function exists on the client.
                 return (string)this.GetValue(PropertyIds.ConverterFunction, DefaultConverterFunction);
             }
             set
             {
-                this.SetValue(PropertyIds.ConverterFunction, value);
+                // Cleaned before it is stored, so that the stored name and the name read back are
+                // always the same.
+                this.SetValue(PropertyIds.ConverterFunction, NormalizeFunctionName(value));
             }
         }
 
@@ -105,19 +119,24 @@
         /// Gets or sets the Expression that gets evaluated against the data.
         /// </summary>
         /// <value><c>ExpressionString</c> gets/sets the value of the expression.</value>
+        /// <remarks>
+        /// Null or whitespace-only text counts as no expression and reads back as
+        /// <see cref="DefaultExpressionString"/>. Any other expression is kept exactly as given.
+        /// </remarks>
         [NotifyParentProperty(true), DefaultValue(DefaultExpressionString)]
         [LocalizedCategory("ClientBinding"), LocalizedDescription("ClientBinding_ExpressionString")]
         public virtual string ExpressionString
         {
             get
             {
-                // Returns the empty default when nothing was set, so callers can test for an empty
-                // string rather than null.
+                // Returns the empty default when nothing was set or only blank text was assigned,
+                // so callers can test for an empty string rather than null.
                 return (string)this.GetValue(PropertyIds.ExpressionString, DefaultExpressionString);
             }
             set
             {
-                this.SetValue(PropertyIds.ExpressionString, value);
+                // Blank text is nothing to evaluate, so the default is stored in its place.
+                this.SetValue(PropertyIds.ExpressionString, BlankToDefault(value, DefaultExpressionString));
             }
         }
 
@@ -138,6 +157,45 @@
         }
         #endregion // Protected Overridden Properties
 
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether a text setting carries nothing the client could act on.
+        /// </summary>
+        /// <param name="value">The text as it was assigned.</param>
+        /// <returns>True if the text is null, empty or made of whitespace only.</returns>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Replaces blank text with the default of the setting.
+        /// </summary>
+        /// <param name="value">The text as it was assigned.</param>
+        /// <param name="defaultValue">The default of the setting.</param>
+        /// <returns>The default for blank text, otherwise the text unchanged.</returns>
+        private static string BlankToDefault(string value, string defaultValue)
+        {
+            return IsBlank(value) ? defaultValue : value;
+        }
+
+        /// <summary>
+        /// Brings the name of a JS function into the form in which it is stored.
+        /// </summary>
+        /// <param name="value">The function name as it was assigned.</param>
+        /// <returns>
+        /// The default converter function for blank text, otherwise the name without the
+        /// whitespace around it.
+        /// </returns>
+        private static string NormalizeFunctionName(string value)
+        {
+            // Only the ends are cleaned; whatever stands between them is left to the client.
+            return IsBlank(value) ? DefaultConverterFunction : value.Trim();
+        }
+
+        #endregion // Private Methods
+
 
 
         #region Internal Classes
